Menus, tool bars, status bars and context menus are not translated when a form is prepared. Their entries are items, not child controls, so the recursive walk never reaches them. Every form has to loop over its items by hand and translate both texts and tool tips. A context menu attached to a control or to the form is missed entirely.

The translator should be able to translate these items as well, when the caller asks for it. That includes nested drop-down entries and hand-written tool tips. A menu shared by several controls must be translated only once. Callers that do not ask should see no change.

PrepareDialog switches to the requested section and translates the form caption. It then calls PrepareControls for every child control. PrepareControls hands the control to ChangeTextProperty and recurses into parentCtrl.Controls. ChangeTextProperty trims the Text. If it is non-empty and does not start with a digit, it replaces it with T of the trimmed text. That covers labels, buttons and group boxes nested at any depth. But it only ever follows the Controls collection.

A MenuStrip, ToolStrip or StatusStrip is itself a Control, so its own Text goes through ChangeTextProperty. Its entries are ToolStripItem objects in strip.Items, not Controls. Drop-down entries sit one level further down in each ToolStripDropDownItem's drop-down. A ContextMenuStrip is not a child control at all. It hangs off a control's ContextMenuStrip property. None of these are reached by the present walk. The main window therefore already loops over its items after PrepareDialog(this, null) and calls T.T on item.Text and item.ToolTipText itself. Every other form with a menu would have to do the same.

I want the translator to do this itself, behind a public Boolean switch, TranslateToolStrips, that defaults to false. A switch rather than always-on behaviour is needed because of that existing caller. If PrepareDialog started translating items unconditionally, the main window would feed already-translated text back into T. In most cases "Abspielen" is not a key and comes back unchanged. But a translated word that happens to be a key in the section or in "Texts" would be translated a second time. Keeping the default off means every existing call gets exactly what it gets now. A form that wants the new behaviour sets the property once on the translator.

The work splits into two private helpers placed after ChangeTextProperty. ChangeItemText translates one item. PrepareToolStrip walks one strip's Items, calls ChangeItemText for each, and recurses into the DropDown of any ToolStripDropDownItem whose HasDropDownItems is true. I check HasDropDownItems before touching DropDown because reading DropDown on an item without one creates an empty drop-down as a side effect. Recursing through the drop-down as a ToolStrip, rather than through DropDownItems as a collection, lets the same visited check cover nested menus.

That visited check is a HashSet<ToolStrip> field. PrepareToolStrip returns early when Add reports the strip was already there. One context menu is often assigned to several controls. Without the set, the second control would translate the already-translated entries again, which is the same double-translation risk as above. PrepareDialog clears the set when it starts and again after restoring the section. Each dialog therefore starts fresh and no form references are kept alive afterwards. The set needs System.Collections.Generic, so that import goes in next to the others.

In ChangeItemText I apply the same rule ChangeTextProperty uses: trim, skip empty text and text starting with a digit, otherwise call T. Keeping the rule identical matters. Translators will expect a menu entry and a button with the same caption to use the same key. Null Text is treated as empty, since ToolStripItem.Text can be set to null.

Tool tips need more care than I first thought. With AutoToolTip set and no explicit tip, ToolStripItem.ToolTipText reports the item's Text with the mnemonic ampersand removed. If I translated that value and stored it, I would freeze a copy of the text as an explicit tip. I would also translate a key the translator never wrote. So I read the tip before touching the text. I treat it as the item's own only when AutoToolTip is off or the tip differs from the text without '&'. Only such a tip is trimmed, filtered by the same digit rule and passed through T. An auto tip simply follows the translated text. The edge case is an explicit tip that equals the text. It is skipped, so unlike an auto tip it keeps showing the untranslated text, because an explicit tip does not follow the translated text.

ToolStripControlHost items, such as a ToolStripTextBox or ToolStripComboBox, proxy their Text to a hosted control. That control is probably listed in the strip's Controls collection and so already gets translated by the existing recursion. ChangeItemText returns immediately for hosts so their text is not translated twice. Separators have empty text and fall out through the length check.

The hook points are small. In PrepareControls, right after ChangeTextProperty and only when the switch is on, the control is prepared as a strip if it is a ToolStrip. Its ContextMenuStrip is prepared if one is assigned. Because PrepareControls is recursive, this covers strips and context menus on nested panels too. In PrepareDialog, after the child loop, the form's own ContextMenuStrip is prepared under the same condition, because the form itself never passes through PrepareControls. The header comment says PrepareDialog walks all child controls recursively. I extend it to mention that menus, tool bars and context menus are covered when the option is on.

Take a German section with Play=Abspielen and a form with a MenuStrip holding an item "Play" under "File". Today PrepareDialog(form, null) changes the strip's own Text if it has one. Both items keep "Play" and "File". With TranslateToolStrips true, "Play" becomes "Abspielen". "File" becomes whatever its entry says, or stays "File" if there is none in the section or in "Texts". A ToolStripButton "Stop" with AutoToolTip and no explicit tip becomes "Halt", and its tip shows "Halt" by itself. The same button with an explicit tip "Stop playback" gets that tip looked up separately.

A test should pin down several things. With the default, menu items stay untranslated after PrepareDialog. With the switch on, a nested drop-down item is translated. A context menu shared by two controls ends up translated exactly once, for example by giving the section an entry whose translation is itself a key and checking that the first translation survives. An auto tool tip is not turned into an explicit tip, and explicit tips are translated. The section restore already covered by PrepareDialog must still hold after menus are walked.

@@ -3,9 +3,12 @@
  * the section: the Language value under Settings, else the current culture's three-letter language
  * name, with fallbacks when that section is missing. T looks a text up in the chosen section, then
  * in "Texts", and otherwise returns the text unchanged. PrepareDialog switches section for one
- * form, translates its caption and walks all child controls recursively.
+ * form, translates its caption and walks all child controls recursively. With TranslateToolStrips
+ * set it also translates menu, tool bar, status bar and context menu items with their drop-downs
+ * and tool tips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -21,6 +24,14 @@
         }
 
         public string Section { get; set; }
+
+        // When true, PrepareDialog also translates the items of menus, tool bars, status bars
+        // and context menus, including their drop-down items and tool tips. Off by default so
+        // callers that translate their items themselves do not translate them twice.
+        public Boolean TranslateToolStrips { get; set; }
+
+        // Strips already translated during the current PrepareDialog call.
+        HashSet<ToolStrip> m_preparedStrips = new HashSet<ToolStrip>();
 
         string m_strFilename;
             
@@ -107,10 +118,62 @@
                     ctrl.Text = T(strText);
             }
         }
+
+        //------------------------------------------------------------------------------
+        private void ChangeItemText(ToolStripItem item)
+        {
+            // Hosted controls such as text boxes are reached through the Controls collection.
+            if (item is ToolStripControlHost)
+                return;
+
+            // With AutoToolTip an empty tool tip reports the item text without '&'; such a tip
+            // follows the translated text by itself and is not translated separately.
+            string strRaw = item.Text ?? "";
+            string strTip = item.ToolTipText ?? "";
+            Boolean bOwnTip = !(item.AutoToolTip && strTip == strRaw.Replace("&", ""));
+
+            // Same rule as for controls: empty texts and texts starting with a digit stay.
+            string strText = strRaw.Trim();
+            if (strText.Length > 0 && !Char.IsDigit(strText[0]))
+                item.Text = T(strText);
+
+            strTip = strTip.Trim();
+            if (bOwnTip && strTip.Length > 0 && !Char.IsDigit(strTip[0]))
+                item.ToolTipText = T(strTip);
+        }
+
+        //------------------------------------------------------------------------------
+        private void PrepareToolStrip(ToolStrip strip)
+        {
+            // A strip shared by several controls, e.g. one context menu, is translated once.
+            if (!m_preparedStrips.Add(strip))
+                return;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                ChangeItemText(item);
+
+                // Recurses into sub-menus; HasDropDownItems avoids creating empty drop-downs.
+                ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+                if (dropItem != null && dropItem.HasDropDownItems)
+                    PrepareToolStrip(dropItem.DropDown);
+            }
+        }
         //------------------------------------------------------------------------------
         private void PrepareControls(Control parentCtrl)
         {
             ChangeTextProperty(parentCtrl);
+
+            if (TranslateToolStrips)
+            {
+                ToolStrip strip = parentCtrl as ToolStrip;
+                if (strip != null)
+                    PrepareToolStrip(strip);
+
+                // Context menus are not child controls, so they are reached through the owner.
+                if (parentCtrl.ContextMenuStrip != null)
+                    PrepareToolStrip(parentCtrl.ContextMenuStrip);
+            }
 
             // Recurses so controls inside nested containers are translated too.
             foreach (Control ctrl in parentCtrl.Controls)
@@ -123,12 +186,18 @@
             // A named section is used for this dialog alone; null keeps the current one.
             string strSection = Section;
             Section = strTranslateSection ?? Section;
+            m_preparedStrips.Clear();
             dlg.Text = T(dlg.Text);
 
             foreach (Control ctrl in dlg.Controls)
                 PrepareControls(ctrl);
+
+            // The form's own context menu is not one of its child controls.
+            if (TranslateToolStrips && dlg.ContextMenuStrip != null)
+                PrepareToolStrip(dlg.ContextMenuStrip);
             // Restores the previous section so later T calls use it again.
             Section = strSection;
+            m_preparedStrips.Clear();
         }
     }
 }
